The two OPZ-STAT queries do more work per invoice than their results need, and this gets worse as the outgoing invoice book grows. The six-year age test converts every due date to text and then to a number, so it cannot narrow the read. The partner query adds up the deductible tax twice for each invoice. The halves for invoices without links multiply rows by ledger lines, only to collapse them again. Make both queries cheaper while returning the same rows, columns, column order and sorting, with @na_dan still the only parameter.

Both constants are plain SQL text, so whatever they cost is decided by how the statement is written. I look for places where the text forces the server to do something per row that it could do once, or not at all. There are three such places, and they recur across the halves of the two queries.

The first is the age test. It turns @na_dan and I.DatumDospijece into yyyymmdd text, converts both to int, subtracts, divides by 10000 and keeps results under 6. Because the column sits inside two nested conversions, SQL Server cannot use the condition as a range on DatumDospijece, nor estimate well how many rows survive. Every invoice that reaches the test pays for both conversions. The same line stands in all four halves.

The arithmetic is a roundabout comparison of calendar dates. The integer quotient is below 6 exactly when the difference is below 60000, which means the due day falls after the same month and day six years earlier. I can therefore compute the bound from @na_dan alone: strip the time, go back six years, add one day, and require I.DatumDospijece to be at or after that. The column is left bare and the right side is constant for the whole run.

Take @na_dan as 2020-05-31. An invoice due 2014-05-31 gives 20200531 minus 20140531, which is 60000, so the quotient is 6 and it is dropped. One due 2014-06-01 gives 59930, quotient 5, and is kept. Under the new condition the bound is 2014-06-01, so the first is still dropped and the second still kept.

Leap days are where such a rewrite usually goes wrong, so I check both directions. With @na_dan 2020-02-29, a due date of 2014-02-28 gives 60001 and is dropped, while 2014-03-01 gives 59928 and is kept. DATEADD steps back to 2014-02-28 and the extra day makes the bound 2014-03-01, which agrees. With @na_dan 2018-02-28, a due date of 2012-02-29 gives 59999 and is kept, and the new bound is exactly 2012-02-29.

Time of day matters as well, since the present conversion with style 112 ignores it on both sides. That is why I strip the time from @na_dan first, and why I use at or after the next day instead of strictly after the old day. A due value of 2014-05-31 at 23:00 would slip through a strict comparison with midnight, yet it is dropped today and stays dropped. I keep the stripped value as datetime, because the text already subtracts day(@na_dan) from the parameter and so needs it to be a datetime anyway.

The second place is the tax sum in queryGrupa2. R6 is the invoice total minus the sum of IznosPorezMozeOdbiti, and R7 is that same sum, each written as its own correlated subquery over RazradaporezaIra. Both halves of the union do this, so each returned invoice asks for the same figure twice. An invoice of 1250 with 250 of active deductible tax yields R6 1000 and R7 250 at the price of two lookups.

I want the sum written once per half and R6 derived from it. An OUTER APPLY in the from clause is the obvious candidate, but in the linked half the select list aggregates with sum, so the applied value would have to join the grouping and might be worked out for every joined row before the rows are collapsed. Instead I wrap the union in a derived table Q that carries R7 and R8, and the outer select computes R6 as Q.R8-Q.R7. For the example that is 1250 minus 250, again 1000.

The wrapper has to respect whoever reads the result by name or by position. The outer list therefore spells out all sixteen columns in their present order, with R6 between R5 and R7. The ordering moves outside and uses Q.Id and Q.DatumDokumenta, the same two keys as now. Invoices of one partner with the same date have no defined order among themselves today, and that stays so.

The third place is the pair of halves for invoices without links. They join Dnevnik and kontniplan only to check that a suitable active line exists; no column from either is selected. An invoice with two qualifying lines becomes two identical rows, and the wide group by then folds them back into one. An exists test says what is meant, can stop at the first matching line, and produces no duplicates. That leaves the group by with nothing to do, so it goes too. This relies on Id being unique in Partner, mjesto and drzava, which their use as lookup keys makes very probable but which is worth confirming in the schema.

I do not do the same in the linked halves. There the payment sums run over the joined rows, so swapping a join for an existence test could change R9, R10 and which invoices qualify whenever an invoice has several matching ledger lines. Whether such multiplied sums are ever wanted is a question about results, not speed, and it does not belong in this work. Those halves get only the new age condition and, in queryGrupa2, the single tax sum.

The same unlinked halves find their invoices with not in over coalesce(knjigaira_id,0). The coalesce protects against NULL but hides the link column inside a function, which makes the lookup harder to serve from an index. A not exists correlated on S.KnjigaIra_Id=I.Id needs no such protection, because a NULL never equals an id. The one theoretical difference is an invoice whose id is 0 while some link has a NULL invoice: today it is excluded, afterwards it is not. Ids are probably generated from 1 upward, so I accept that.

The summary above queryGrupa3 explains the integer subtraction and the coalesce, and both explanations become false. I rewrite it around the date bound and the existence tests, and record there why the linked half keeps its join, since that is the first thing a later reader will be tempted to tidy. queryGrupa2 gets a short summary of its own that explains the wrapper. Whether an index on DatumDospijece or on the link column exists still has to be checked; without one the gain is limited to less work per row.

A test should run the old and new text against the same database and compare full results, columns and order included for queryGrupa2. The data should contain due dates on either side of the six-year bound, one with a late time of day, and the two leap-day cases above. It also needs an unlinked invoice with two qualifying ledger lines, which must appear once, one with only an inactive line, which must not appear, a link row with a NULL invoice, and an invoice without any active tax rows, where R7 is 0 and R6 equals R8.

@@ -23,8 +23,31 @@
     /// </summary>
     public class OPZStatQuery
     {
+        /// <summary>
+        /// Returns one detailed row per invoice, ordered by partner and document date. The union
+        /// sits in the derived table Q so that the deductible tax sum (R7) is read once per
+        /// invoice and the net amount (R6) is worked out from it in the outer select.
+        /// </summary>
         public const string queryGrupa2 =
 @"select
+Q.NaDan,
+Q.NisuPlaceniDo,
+Q.K2,
+Q.K3,
+Q.K4,
+Q.Id,
+Q.R2,
+Q.DatumDokumenta,
+Q.DatumRacuna,
+Q.Datumdospijece,
+Q.R5,
+Q.R8-Q.R7 as R6,
+Q.R7,
+Q.R8,
+Q.R9,
+Q.R10
+from (
+select
 @na_dan-day(@na_dan) as NaDan,
 @na_dan as NisuPlaceniDo,
 
@@ -37,8 +60,6 @@
 CONVERT(VARCHAR(10),I.DatumDokumenta,120)as DatumRacuna,
 CONVERT(VARCHAR(10),I.DatumDospijece,120)as Datumdospijece,
 DATEDIFF(DAY, I.Datumdospijece,@na_dan) as R5,
-I.IznosRacun-coalesce((SELECT sum(R.IznosPorezMozeOdbiti)
-		FROM RazradaporezaIra R WHERE R.KnjigaIraId=I.Id and R.aktivan=1 ),0) as R6,
 coalesce((SELECT sum(R.IznosPorezMozeOdbiti)
 		FROM RazradaporezaIra R WHERE R.KnjigaIraId=I.Id and R.aktivan=1 ),0) AS R7,
  I.IznosRacun as R8,
@@ -59,7 +80,9 @@
 coalesce(i.reversecharge,0)=0 and
 (I.DatumDospijece<=@na_dan-day(@na_dan) 
 or I1.DatumDospijece<=@na_dan-day(@na_dan))
-and (CONVERT(int, CONVERT(varchar, @na_dan, 112)) - CONVERT(int, CONVERT(varchar, I.DatumDospijece, 112)))/10000 <6 /*broj god kasnjenja mora biti manji od 6 godina*/
+/*broj god kasnjenja mora biti manji od 6 godina*/
+and I.DatumDospijece>=DATEADD(DAY,1,DATEADD(YEAR,-6,
+		CONVERT(datetime,CONVERT(varchar(8),@na_dan,112),112)))
 and I.Aktivan=1 and I.IznosRacun>0 and  i.RazradjenPorez=1
 and p.krajnjapotrosnja=0
 and d.ostalo=0
@@ -81,8 +104,6 @@
 CONVERT(VARCHAR(10),I.DatumDokumenta,120)as DatumRacuna,
 CONVERT(VARCHAR(10),I.DatumDospijece,120)as Datumdospijece,
 DATEDIFF(DAY, I.Datumdospijece,@na_dan) as R5,
-I.IznosRacun-coalesce((SELECT sum(R.IznosPorezMozeOdbiti)
-		FROM RazradaporezaIra R WHERE R.KnjigaIraId=I.Id and R.aktivan=1 ),0) as R6,
 coalesce((SELECT sum(R.IznosPorezMozeOdbiti)
 		FROM RazradaporezaIra R WHERE R.KnjigaIraId=I.Id and R.aktivan=1),0) AS R7,
  I.IznosRacun as R8,
@@ -94,33 +115,41 @@
 --inner join  Uplata U on (U.ID=S.Uplata_Id and u.Aktivan=1 and  U.DatumUplate<=@na_dan)
 join mjesto M on (M.id=P.Mjesto_id)
 join drzava d on (d.id=M.Drzava_Id)
-join Dnevnik N on (n.KnjigaIra_Id=I.id)
-join kontniplan K on (k.Id=n.Konto_Id)
-where 
-k.analiticki=1 and 
+where 
 i.UlaziUKnjige=1 and 
 coalesce(i.reversecharge,0)=0 and
-i.id not in (select coalesce(knjigaira_id,0)
- from saldakontiveze ) and
+not exists (select 1
+		from SaldakontiVeze S
+		where S.KnjigaIra_Id=I.Id) and
 I.DatumDospijece<=@na_dan-day(@na_dan)
- and (CONVERT(int, CONVERT(varchar, @na_dan, 112)) - CONVERT(int, CONVERT(varchar, I.DatumDospijece, 112)))/10000 <6 /*broj god kasnjenja mora biti manji od 6 godina*/
+/*broj god kasnjenja mora biti manji od 6 godina*/
+and I.DatumDospijece>=DATEADD(DAY,1,DATEADD(YEAR,-6,
+		CONVERT(datetime,CONVERT(varchar(8),@na_dan,112),112)))
 and I.Aktivan=1 and I.IznosRacun>0 and  i.RazradjenPorez=1
 and p.krajnjapotrosnja=0
 and d.ostalo=0
-and k.OPZstat=1
-and n.aktivan=1
-
-group by P.Naziv, I.IznosRacun, I.DokumentBroj, I.DatumDokumenta, I.DatumDospijece, P.Id, P.OIB, I.Id, p.pdvbroj, p.poreznibroj
-order by P.Id,I.DatumDokumenta
+and exists (select 1
+		from Dnevnik N
+		join kontniplan K on (k.Id=n.Konto_Id)
+		where n.KnjigaIra_Id=I.id
+		and n.aktivan=1
+		and k.analiticki=1
+		and k.OPZstat=1)
+) Q
+order by Q.Id,Q.DatumDokumenta
 ";
 
         /// <summary>
         /// Returns only the invoice total and its active deductible tax sum per invoice, using the
-        /// same date, age and book filters as queryGrupa2. The age test subtracts yyyymmdd integers
-        /// and divides by 10000, so differences of 59999 and 60000 give 5 (kept) and 6 (dropped).
-        /// The second branch selects invoices absent from saldakontiveze. Its subquery wraps
-        /// knjigaira_id in coalesce because a single NULL in a NOT IN list would make the test
-        /// unknown for every row and return nothing. Unlike queryGrupa2, the result has no ORDER
+        /// same date, age and book filters as queryGrupa2. The age test compares the bare due date
+        /// with a bound taken from @na_dan alone, the day after the date six years earlier, so it
+        /// can be served as an index range. For 2020-05-31 an invoice due 2014-06-01 is kept and
+        /// one due 2014-05-31 is dropped.
+        /// The second branch selects invoices absent from saldakontiveze with NOT EXISTS, which a
+        /// NULL knjigaira_id does not disturb. It sums nothing over the joined rows, so the
+        /// Dnevnik line is tested with EXISTS and no GROUP BY is needed. The first branch keeps
+        /// the Dnevnik join, because its HAVING sums run over the joined rows and would change
+        /// for invoices with several matching lines. Unlike queryGrupa2, the result has no ORDER
         /// BY.
         /// </summary>
         public const string queryGrupa3 = @"
@@ -143,7 +172,9 @@
 coalesce(i.reversecharge,0)=0 and
 (I.DatumDospijece<=@na_dan-day(@na_dan) 
 or I1.DatumDospijece<=@na_dan-day(@na_dan))
-and (CONVERT(int, CONVERT(varchar, @na_dan, 112)) - CONVERT(int, CONVERT(varchar, I.DatumDospijece, 112)))/10000 <6 /*broj god kasnjenja mora biti manji od 6 godina*/
+/*broj god kasnjenja mora biti manji od 6 godina*/
+and I.DatumDospijece>=DATEADD(DAY,1,DATEADD(YEAR,-6,
+		CONVERT(datetime,CONVERT(varchar(8),@na_dan,112),112)))
 and I.Aktivan=1 and I.IznosRacun>0 and  i.RazradjenPorez=1 and n.Aktivan = 1
 and (p.krajnjapotrosnja=1 or  d.ostalo=1)
 and k.OPZstat=1
@@ -159,20 +190,25 @@
 inner join Partner P on (P.Id=I.Partner_Id)
 join mjesto M on (M.id=P.Mjesto_id)
 join drzava d on (d.id=M.Drzava_Id)
-join Dnevnik N on (n.KnjigaIra_Id=I.id)
-join kontniplan K on (k.Id=n.Konto_Id)
-where 
-k.analiticki=1 and 
+where 
 i.UlaziUKnjige=1 and
 coalesce(i.reversecharge,0)=0 and
-i.id not in (select coalesce(knjigaira_id,0)
- from saldakontiveze ) and
+not exists (select 1
+		from SaldakontiVeze S
+		where S.KnjigaIra_Id=I.Id) and
 I.DatumDospijece<=@na_dan-day(@na_dan)
- and (CONVERT(int, CONVERT(varchar, @na_dan, 112)) - CONVERT(int, CONVERT(varchar, I.DatumDospijece, 112)))/10000 <6 /*broj god kasnjenja mora biti manji od 6 godina*/
-and I.Aktivan=1 and I.IznosRacun>0 and  i.RazradjenPorez=1 and n.Aktivan = 1
+/*broj god kasnjenja mora biti manji od 6 godina*/
+and I.DatumDospijece>=DATEADD(DAY,1,DATEADD(YEAR,-6,
+		CONVERT(datetime,CONVERT(varchar(8),@na_dan,112),112)))
+and I.Aktivan=1 and I.IznosRacun>0 and  i.RazradjenPorez=1
 and (p.krajnjapotrosnja=1 or  d.ostalo=1)
-and k.OPZstat=1
-group by P.Naziv, I.IznosRacun, I.DokumentBroj, I.DatumDokumenta, I.DatumDospijece, P.Id, P.OIB, I.Id, p.pdvbroj, p.poreznibroj
+and exists (select 1
+		from Dnevnik N
+		join kontniplan K on (k.Id=n.Konto_Id)
+		where n.KnjigaIra_Id=I.id
+		and n.Aktivan = 1
+		and k.analiticki=1
+		and k.OPZstat=1)
 
 
  " ;
